A misspelled action name in the configuration comes back from the action lookup as a bare null. Nothing says which supported name was probably meant, so whoever maintains the configuration has to compare the typo with the full set of keys by eye. Code that gets no type for a name should be able to ask for the closest supported key, and should get nothing when no key is reasonably close. The existing lookup must keep its results, including null for unknown names. No callers need to change as part of this.

The lookup turns a configuration name into a type, and its default branch returns null for anything without a label. That is a sensible contract, because it lets the caller decide what an unknown name means. The trouble is that null is the only information there is. A name with one wrong letter and a name that was never meant to be an action look exactly the same.

The names come from XML: the foreach, on and random actions pass a reader's local name, and the config and task loading code do much the same with element names. These are hand-typed, so slips are to be expected. How each of those places reacts to null still has to be checked, but none of them can offer a better key today, because the set of keys exists only as switch labels and cannot be enumerated.

So the need has two halves: a set of keys that code can walk through, and a measure of how close a typed name is to each of them. Both belong in this class, since it alone decides which names are valid. I add a private array, ActionNames, and a static method, SuggestActionName, that returns the nearest key or null. A private GetEditDistance does the comparison.

The obvious alternative is to replace the switch with a dictionary, which would give me the keys for free and avoid naming them twice. I decide against it here. It would rewrite every entry of a mapping that existing configuration depends on, merely to support a hint. Keeping the switch as the only authority means that a mistake in my array can spoil a suggestion but can never change which type a name resolves to.

The price is that a new action has to be mentioned in two places. If someone forgets the array, the action still works and is simply never suggested, which is a mild failure. The opposite slip, an array entry with no label, would suggest a key that does not resolve. I put a reminder in the comment on label order and another at the default branch, where people adding an action are likely to look.

Another option is to throw from the default branch with the suggestion in the message. I rule that out, because the comment there tells callers to check for null, and some of them probably rely on null to recognise elements that are not actions at all. Giving aliases to common wrong names would also change what the lookup returns. A separate method leaves that contract alone and lets each caller pick up the hint when it suits.

For the distance I count insertions, deletions and substitutions as one edit each, and I also count two swapped neighbouring letters as one. Without that last rule a swap costs two, which is harsh on short keys, and swapped letters are among the most ordinary typing mistakes. A plain two-dimensional table is enough. The keys are short and few, so there is no reason to complicate the code by keeping only some of the rows.

A nearest key always exists, so a limit matters as much as the measure. I allow one edit for every three characters typed, rounded down. A wrong hint is worse than none, because it sends the reader after something unrelated. Scaling with length keeps two-letter input from being matched to "on" by a single changed letter, while long compound names, where more can go wrong, get more room.

Take "Cahce". Today the lookup lower-cases it, finds no label and returns null, and that is the end of it. With the new method, the five characters allow one edit, "cahce" is one swap away from "cache", and the caller gets "cache" back. The lookup itself still returns null for "Cahce", so a caller that does not ask for a suggestion notices no difference.

A more interesting input is "rabbitmqsendmessage", which the comment beside that label already singles out as a name that does not work. It is nineteen characters long, so six edits are allowed, and dropping five letters turns it into "rmqsendmessage". No supported key can beat that by accident. The method therefore returns the abbreviated key, and I mention this in the comment. By contrast "Connections" allows three edits, no key is that near, and the result is null.

The edges follow from the same arithmetic. An empty string allows no edits and every key has at least two characters, so it gets null. A name that is already a valid key has distance zero and comes back in lower case, which is harmless. Two keys at equal distance resolve to the one that comes first alphabetically, because only a strictly smaller distance replaces the current best. A null name throws from ToLower, just as it does in the lookup, and I keep the two alike on purpose.

Some comments have to move with the code. The class summary says that there are no fields and a single static method, and both statements become false. The header describes only the lookup, so it gains a sentence about suggestions. The remark that a new label can go anywhere in the switch stays true, but on its own it would now mislead by omission, so it also points to the array.

A test should first pin the agreement between array and switch: every entry of ActionNames has to resolve to a non-null type, which catches stale or mistyped entries. After that come the examples above, meaning the swapped letters, the long form of the abbreviated key, the distant name and the empty string, plus a two-letter name such as "or" that must not suggest "on". One more case should confirm that GetActionType still returns null for a name that does get a suggestion.

@@ -2,7 +2,8 @@
  * Maps an action name from configuration to the Type of the class that implements that action,
  * with one switch label per supported key. The name is lower-cased before matching, so keys are
  * case-insensitive. Creating an instance from the returned Type is left to the caller. A null name
- * throws from the ToLower call before any label is tried.
+ * throws from the ToLower call before any label is tried. For a name without a label,
+ * SuggestActionName offers the closest supported key, if there is one close enough.
  */
 using System;
 
@@ -16,11 +17,36 @@
 namespace Dorvetra.IntegrationAgent.Configuration
 {
 	/// <summary>
-	/// Has no fields or state. Its single static method can be called without creating an instance
-	/// or doing any setup first.
+	/// Holds nothing but a fixed list of the supported keys. Its static methods can be called
+	/// without creating an instance or doing any setup first.
 	/// </summary>
 	internal class ActionHelper
 	{
+		// Every key that has a label in GetActionType, in alphabetical order. The list is used only
+		// to suggest a key for an unknown name. The lookup itself never reads it.
+		private static readonly string[] ActionNames =
+		{
+			"action", "addgroupsforuser", "attachmentquery",
+			"cache", "callws", "createesabinvoice", "createexcel", "createfile", "createmovexxmlfile",
+			"delay", "directorygroupsync", "directoryusergroupsync", "directoryusersync",
+			"dumpcache", "dumpformchanges", "dumpquery",
+			"error",
+			"filter", "foreach",
+			"generatefile", "getbalilist",
+			"httprequest",
+			"invokerestapi", "invokewebservice",
+			"join",
+			"log",
+			"numberserie",
+			"on",
+			"parseplocklista", "pivotdataform", "pivotformchanges",
+			"query",
+			"random", "replicatecognosdata", "replicatedataset", "replicatevalueset",
+			"rmqsendmessage", "runprocess",
+			"sendmessage", "sendxmlmessage", "signal", "signalreply", "sleep",
+			"union", "updateformfield", "uploadfiletoinstance"
+		};
+
 		//Internal function to return the correct action subclass type
 		public static Type GetActionType(string action)
 		{
@@ -78,6 +104,7 @@
 				return typeof(JoinAction);
 			// From here the labels are not in alphabetical order. Order has no effect, because
 			// each label is a distinct constant, so a new label can go anywhere in the switch.
+			// Its key must also be added to ActionNames, or it is never suggested.
 			case "invokerestapi":
 				return typeof(InvokeRestAPIAction);
 			case "invokewebservice":
@@ -101,7 +128,8 @@
 			case "replicatevalueset":
 				return typeof(ReplicateValueSetAction);
 			// Here the key abbreviates the type name: RabbitMQSendMessageAction is reached only by
-			// "rmqsendmessage", not "rabbitmqsendmessage".
+			// "rmqsendmessage", not "rabbitmqsendmessage". SuggestActionName leads from the long
+			// form to the key.
 			case "rmqsendmessage":
 				return typeof(RabbitMQSendMessageAction);
 			case "runprocess":
@@ -130,11 +158,58 @@
 				return typeof(DumpFormChangesAction);
 			// Unknown action names return null rather than throwing, so callers must check for
 			// null before creating an instance. A new action type is unreachable until a
-			// lower-case label is added here.
+			// lower-case label is added here, and is not suggested until ActionNames has its key.
 			default:
 				// An empty string also ends here, since "" matches no label.
 				return null;
 			}
 		}
+
+		//Internal function to return the supported key closest to an unknown action name
+		public static string SuggestActionName(string action)
+		{
+			string name = action.ToLower();
+			string closest = null;
+			// One edit is allowed for every three characters typed. Anything further away is
+			// more likely a different word than a typo, and then null is returned.
+			int closestDistance = name.Length / 3 + 1;
+			foreach (string candidate in ActionNames)
+			{
+				int distance = GetEditDistance(name, candidate);
+				// On a tie the first key in alphabetical order is kept.
+				if (distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		// Counts the inserted, deleted, replaced or swapped neighbouring characters needed to turn
+		// source into target.
+		private static int GetEditDistance(string source, string target)
+		{
+			int[,] distances = new int[source.Length + 1, target.Length + 1];
+			for (int i = 0; i <= source.Length; i++)
+				distances[i, 0] = i;
+			for (int j = 0; j <= target.Length; j++)
+				distances[0, j] = j;
+
+			for (int i = 1; i <= source.Length; i++)
+			{
+				for (int j = 1; j <= target.Length; j++)
+				{
+					int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+					int distance = Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1);
+					distance = Math.Min(distance, distances[i - 1, j - 1] + cost);
+					// Two swapped neighbours count as one edit, not two.
+					if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+						distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+					distances[i, j] = distance;
+				}
+			}
+			return distances[source.Length, target.Length];
+		}
 	}
 }
